The customer equipment card interface imports System.Runtime.InteropServices, yet every attribute spells out that namespace in full. This makes the COM contract (GUID, dispatch IDs, marshalling) hard to read and out of step with the implementing class, which already uses the short forms. The declarations should be easier to scan, while the COM contract they describe stays exactly the same.

This interface is a COM import. It carries a type-library flag, a fixed GUID, a dispatch ID on every member and BStr marshalling on the string parameters and on the return value of GetAsXML. The file already opens with a using for System.Runtime.InteropServices. Even so, every attribute is written as System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.DispId(n), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr) and so on. The SaveXML parameter line and the SaveToFile parameter line are long enough that the parameter name is lost at the far right. Most of each line repeats a prefix the using directive already supplies. I know CustomerEquipmentCardsClass implements these members with the short spellings ([In][Out][MarshalAs(UnmanagedType.BStr)]), so the interface is the odd one out.

The fix is to drop the redundant namespace prefix from every attribute in the header and in the member declarations. No attribute values change: the GUID string stays the same, TypeLibType keeps its (short)(0x1040) argument, and dispatch IDs 1, 2, 3, 4, 5, 8, 47 and 48 keep their numbers and their members. I also leave the order of members alone. For a ComImport interface, declaration order defines the vtable slots, and moving anything would break calls into the native object. Another option would be to merge the three header attributes into one bracket, or to pull the repeated doc text into shared comments. I reject both: merging brackets hides nothing, and doc text is not duplicated code. Shortening the qualified names is the duplication the using directive exists to remove.

One point needs care. The file also has using System, so [Guid(...)] could in principle bind to System.Guid. C# attribute lookup takes the name that resolves to a type deriving from Attribute. System.Guid is a struct, so the name binds to GuidAttribute, the same as the fully qualified form. In and Out resolve to InAttribute and OutAttribute in the same way, and the return: target on GetAsXML keeps applying MarshalAs to the return value. The unused System.Security using stays, because removing it is not part of this simplification.

Take GetAsXML as an example. Today its metadata holds DispIdAttribute(47) and a return MarshalAs of UnmanagedType.BStr. After the change, [DispId(47)] and [return: MarshalAs(UnmanagedType.BStr)] produce the same two entries. For SaveXML, the parameter still carries In, Out and BStr marshalling, and it is still passed by ref. Callers that create CustomerEquipmentCardsClass and call GetByKey(5) or SaveToFile(path) compile to the same IL.

As a test, reflection over ICustomerEquipmentCards before and after should show the same GuidAttribute value, the same TypeLibTypeAttribute value, the same DispId for each method, and the same parameter attributes and marshalling on SaveXML, SaveToFile and GetByKey. Method declaration order should also match, since that order defines the vtable layout the native side expects.

@@ -7,37 +7,37 @@
     /// <summary>
     /// The SAP DI object for Customer Equipment Cards
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType((short)(0x1040))]
-    [System.Runtime.InteropServices.Guid("D8BCB8BC-6DD1-4D3A-ABBF-FA7A18396B2C")]
+    [ComImport]
+    [TypeLibType((short)(0x1040))]
+    [Guid("D8BCB8BC-6DD1-4D3A-ABBF-FA7A18396B2C")]
     public interface ICustomerEquipmentCards
     {
         /// <summary>
         /// Add the object record
         /// </summary>
         /// <returns>0 if successfull, less than 0 if not successfull</returns>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         int Add();
 
         /// <summary>
         /// Save the object to an xml string
         /// </summary>
         /// <param name="FileName">The xml string</param>
-        [System.Runtime.InteropServices.DispId(2)]
-        void SaveXML([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string FileName);
+        [DispId(2)]
+        void SaveXML([In, Out, MarshalAs(UnmanagedType.BStr)] ref string FileName);
 
         /// <summary>
         /// Update the object record
         /// </summary>
         /// <returns>0 if successfull, less than 0 if not successfull</returns>
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         int Update();
 
         /// <summary>
         /// Remove the object record
         /// </summary>
         /// <returns>0 if successfull, less than 0 if not successfull</returns>
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         int Remove();
 
         /// <summary>
@@ -45,28 +45,28 @@
         /// </summary>
         /// <param name="EquipmentCardNum">The parameter of the key</param>
         /// <returns>True if the record is found, False if not</returns>
-        [System.Runtime.InteropServices.DispId(5)]
-        bool GetByKey([System.Runtime.InteropServices.In] int EquipmentCardNum);
+        [DispId(5)]
+        bool GetByKey([In] int EquipmentCardNum);
 
         /// <summary>
         /// Close the object
         /// </summary>
-        [System.Runtime.InteropServices.DispId(8)]
+        [DispId(8)]
         int Close();
 
         /// <summary>
         /// Get the object as a string
         /// </summary>
         /// <returns>The object as a string</returns>
-        [System.Runtime.InteropServices.DispId(47)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(47)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetAsXML();
 
         /// <summary>
         /// Save the object to an xml file
         /// </summary>
         /// <param name="FileName">The file to save to</param>
-        [System.Runtime.InteropServices.DispId(48)]
-        void SaveToFile([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName);
+        [DispId(48)]
+        void SaveToFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
     }
 }
